The projects watcher turns a notified path into a project/file pair by deleting every occurrence of the projects root text from it, not just the leading one. When the same text appears again further down the path, the wrong parts are cut out. On a root such as /data, a project folder named "data" does this. Its files then look like bare project folders and are dropped without a word, or they get the wrong project name. Only the root at the start of the path should be stripped. A path that does not lie under the root should not be treated as if it did.

The service gets raw notifications for the projects data directory and all of its subfolders. It turns each one into a `ProjectFileChangedEventArgs` that carries a project folder name and a file name. All of that translation happens in `GetEventArgs`. It takes the full path and removes the root with `fullPath.Replace(_rootPath, string.Empty)`. It splits the rest on the directory separator, dropping empty entries. Exactly two parts produce an event. One part is dropped silently. Zero parts, or more than two, are dropped with a warning.

The weak spot is `Replace`. The comment above it already says it removes every occurrence of the root, but the rest of the method treats the result as the path relative to the root. Those two things are different whenever the root text appears again inside the path. On Windows, with a root like C:\Data, that almost never happens, because a drive-qualified string does not show up as a folder name. On a Unix-like layout, with a root such as /data, it happens as soon as a project folder or a subfolder shares the last segment of the root.

Here is a concrete case with root /data. A file img.jpg inside a project folder named data has the full path /data/data/img.jpg. `Replace` removes both occurrences of "/data" and leaves /img.jpg. That splits into the single part "img.jpg". The switch sees one part, decides it is a project folder, and returns null without logging. The file change is lost and nothing says why.

A second case, with the same root, is a subfolder named data inside project abc, at /data/abc/data. `Replace` again removes both occurrences and leaves /abc. That is one part, so the path is taken for the project folder abc and dropped silently. Other directories at that depth, such as /data/abc/sub, give two parts and raise an event. So the behaviour depends on the folder's name, which is plainly unintended.

What I want is to strip the root exactly once, and only from the start of the path. After that, /data/data/img.jpg becomes /data/img.jpg, splits into "data" and "img.jpg", and raises a change for project "data" and file "img.jpg". /data/abc/data becomes /abc/data and gets the same two-part treatment as any other entry one folder deep. For the ordinary case the result does not change: C:\Data\abc\img.jpg still becomes \abc\img.jpg and still yields "abc" and "img.jpg".

I put the prefix handling in a small private helper next to `GetEventArgs`. It returns the remainder after the root, or null when the path is not under the root. I prefer that to patching the `Replace` call in place. It keeps the switch working on a clearly relative path, and it gives one place to explain the rules. The helper checks `StartsWith` with `StringComparison.Ordinal` and then takes a `Substring` of the root's length.

Ordinal is the right comparison here. The watcher builds each full path from the root string it was given, because `Path` is set to `_rootPath` in the constructor. So the leading part of every notified path has exactly the same text and casing as `_rootPath`. A case-insensitive comparison would only add guesswork about the platform.

A bare `StartsWith` still leaves one gap. A sibling folder such as C:\DataOld also begins with the text C:\Data. The helper therefore requires a separator at the boundary. Either the root already ends with one, or the remainder starts with one. The first condition matters for a drive root such as C:\, where `FullName` keeps the trailing separator and the remainder is abc\img.jpg with no leading separator. The split ignores empty entries either way, so both shapes give the same parts. An empty remainder means the root itself, and the helper passes it through. It then splits into zero parts and reaches the existing warning branch, which is what the comment on the default case already describes.

When the helper returns null, the path does not lie under the root. `GetEventArgs` logs the same "Unexpected filesystem change event for path {Path}" warning and returns null. In that branch I log the original full path, because there is no relative path to show. The existing default-case warning keeps logging the relative path, as it does now, so its output for deep paths stays as it is. The separator split, the option to drop empty entries and the switch on the part count are all unchanged. The only difference is that they now work on a correctly computed relative path.

Several comments become false and need fixing. The header note says `GetEventArgs` decides which paths produce an event; it should also say that only the leading root is stripped and that paths outside the root are ignored. The doc comment on `_rootPath` says the root is stripped from every notified path; it should say the root is stripped once, from the start. The comment above the old `Replace` call describes exactly the behaviour being removed, so I rewrite it around the /data/data/img.jpg example. The comment above the split refers to "the example above", so it has to follow that new example.

Callers see no change in the public surface. The two events, their argument type, `Dispose` and the constructor signature stay as they are. The registration in the application's service locator and the test that builds the service with auto-completed parameters both still work. The only observable difference is that some paths which used to be dropped, or reported under the wrong project, now raise the correct event.

A test should pin down several cases, using a root without a drive letter such as /data. A change at /data/data/img.jpg must raise `ProjectFileChanged` with project "data" and file "img.jpg". A deletion at /data/abc/data must raise `ProjectFileDeleted` with project "abc" and file "data". The ordinary case, /data/abc/img.jpg, must still give "abc" and "img.jpg". A path at /data/abc alone must still be dropped without an event. A path at /dataold/abc/img.jpg must produce no event, which covers the sibling check. A root ending in a separator should also resolve correctly. Since the helper is private, these are probably easiest to drive through `GetEventArgs` by reflection, or through a watcher pointed at a temporary directory that the test names to repeat its own last segment.

@@ -2,7 +2,9 @@
  * Turns raw file-system notifications under the projects data directory into events that carry a
  * project folder name and a file name. The watcher is configured and started in the constructor,
  * so events can arrive from construction until Dispose. Created and Changed both go to one
- * handler, and Deleted goes to another. GetEventArgs decides which paths produce an event.
+ * handler, and Deleted goes to another. GetEventArgs decides which paths produce an event. Only
+ * the root at the start of a path is stripped, and paths that do not lie under the root are
+ * ignored with a warning.
  */
 namespace Valmetra.Photo3DStudio.Services.ProjectManagement
 {
@@ -22,8 +24,8 @@
         private readonly EnhancedFileSystemWatcher _fileSystemWatcher;
         private readonly IFileSystem _fileSystem;
         /// <summary>
-        /// The root path is stripped from every notified path to get the part relative to the
-        /// projects data directory.
+        /// The root path is stripped once, from the start of every notified path, to get the part
+        /// relative to the projects data directory. Later occurrences of the same text stay in place.
         /// </summary>
         private readonly string _rootPath;
 
@@ -90,13 +92,20 @@
 
         private ProjectFileChangedEventArgs? GetEventArgs(string fullPath)
         {
-            // Replace removes every occurrence of the root, not only the leading one. For example,
-            // with root C:\Data, the path C:\Data\abc\img.jpg becomes \abc\img.jpg.
-            fullPath = fullPath.Replace(_rootPath, string.Empty);
+            // Only the leading root is stripped. A later occurrence of the root text, such as a
+            // project folder named like the last segment of the root, stays part of the relative
+            // path. For example, with root /data, the path /data/data/img.jpg becomes /data/img.jpg.
+            var relativePath = GetPathRelativeToRoot(fullPath);
+
+            if (relativePath == null)
+            {
+                Log.Warning("Unexpected filesystem change event for path {Path}", fullPath);
+                return null;
+            }
 
             // Empty entries are removed, so the leading separator adds no part. The example above
-            // splits into "abc" and "img.jpg".
-            var parts = fullPath.Split(new[] { _fileSystem.Path.DirectorySeparatorChar, }, StringSplitOptions.RemoveEmptyEntries);
+            // splits into "data" and "img.jpg".
+            var parts = relativePath.Split(new[] { _fileSystem.Path.DirectorySeparatorChar, }, StringSplitOptions.RemoveEmptyEntries);
 
             switch (parts.Length)
             {
@@ -112,9 +121,38 @@
                 // Deeper paths, such as \abc\sub\x.jpg, and the root itself, which has zero parts,
                 // are logged as a warning and dropped.
                 default:
-                    Log.Warning("Unexpected filesystem change event for path {Path}", fullPath);
+                    Log.Warning("Unexpected filesystem change event for path {Path}", relativePath);
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the part of <paramref name="fullPath"/> after the root, or <c>null</c> when the
+        /// path does not lie under the root.
+        /// </summary>
+        private string? GetPathRelativeToRoot(string fullPath)
+        {
+            // Ordinal comparison is enough, because the watcher builds every full path from the
+            // root it was given, so the leading part has the same text and casing.
+            if (!fullPath.StartsWith(_rootPath, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var relativePath = fullPath.Substring(_rootPath.Length);
+
+            // A sibling such as C:\DataOld starts with the text C:\Data as well. A path only lies
+            // under the root when the root already ends with a separator, such as C:\, or the
+            // remainder begins with one. An empty remainder is the root itself.
+            var separator = _fileSystem.Path.DirectorySeparatorChar;
+            if (relativePath.Length > 0 &&
+                _rootPath[_rootPath.Length - 1] != separator &&
+                relativePath[0] != separator)
+            {
+                return null;
+            }
+
+            return relativePath;
+        }
     }
 }
